H5 and Button hold the same six values today: the same font sizes and line heights in every tier, typed out twice. Nothing links them, so a change to the button text scale can leave H5 out of step without anyone noticing. H5 should follow the Button scale in every tier, with the values stated once. Every existing constant name and value must stay the same.

The Button block declares its three font sizes ("18px", "16px", "14px") and its three line heights (1.44, 1.5, 1.57) as literals. The H5 block further down repeats those exact six literals, tier for tier. With separate literals, the match is a coincidence the compiler knows nothing about. If someone retunes the button scale, for example sets the small tier to 1.6, H5 keeps 1.57 and the two styles drift apart. No comment tells the editor that H5 was meant to match.

I want H5 to be defined by reference. Each H5 constant will be assigned from its Button counterpart, so H5_LARGE_FONT_SIZE = BUTTON_LARGE_FONT_SIZE, and so on for all six. C# allows a const to be initialised from another const, so this changes no values. The constants stay compile-time constants with the same types. A short summary on the Button block will say that H5 reuses it, so whoever edits Button knows the edit carries over. A matching summary on H5 will point back to Button.

I could do it the other way round and have Button read from H5. I prefer Button as the source. It comes first in the class, and the theme builder reads the Button constants in all three tiers, so it is the scale people are likely to tune. I could also add a new neutral set of shared scale constants and point both styles at it. That would add public names with no caller, for no gain over one style referencing the other. I am not changing the other near-matches in the class. The overline small tier already has its own comment noting that it equals the default, and I am not touching that.

For values, nothing moves. H5 default today is "16px" × 1.5 = 24px per line. Afterwards it is BUTTON_DEFAULT_FONT_SIZE × BUTTON_DEFAULT_LINE_HEIGHT, which is still "16px" × 1.5 = 24px. H5 small stays "14px" × 1.57 ≈ 22.0px, and large stays "18px" × 1.44 ≈ 25.9px. The file header still quotes the Button values correctly, because they do not change. The one behavioural difference comes later: once Button's values change, H5 changes with them. That is the point. If the design ever needs H5 to diverge, the fix is to put a literal back in that one constant. Because these are consts, any referencing code gets the values inlined at compile time. That was already true of every literal here, so nothing changes for callers, who still compile and read the same numbers.

A test should pin each H5 constant equal to its Button counterpart in all three tiers. It should also check the current literals ("18px", "16px", "14px", 1.44, 1.5, 1.57), so that a mistaken cross-reference, such as H5 small pointing at Button default, cannot pass unnoticed. The tiers are easy to cross-wire in a block of look-alike names, so I will check that each tier maps to the same tier.

@@ -9,6 +9,10 @@
 {
 	public static class FontDetails
 	{
+        /// <summary>
+        /// The Button scale is shared with H5, whose constants reference these, so a change here
+        /// applies to both styles.
+        /// </summary>
         public const string BUTTON_LARGE_FONT_SIZE = "18px";
 		public const string BUTTON_DEFAULT_FONT_SIZE = "16px";
         public const string BUTTON_SMALL_FONT_SIZE = "14px";
@@ -47,13 +51,17 @@
 		public const double H4_DEFAULT_LINE_HEIGHT = 1.4;
 		public const double H4_SMALL_LINE_HEIGHT = 1.44;
 
-        public const string H5_LARGE_FONT_SIZE = "18px";
-		public const string H5_DEFAULT_FONT_SIZE = "16px";
-        public const string H5_SMALL_FONT_SIZE = "14px";
+        /// <summary>
+        /// H5 uses the Button scale in every tier, so these follow the Button values instead of
+        /// repeating them.
+        /// </summary>
+        public const string H5_LARGE_FONT_SIZE = BUTTON_LARGE_FONT_SIZE;
+		public const string H5_DEFAULT_FONT_SIZE = BUTTON_DEFAULT_FONT_SIZE;
+        public const string H5_SMALL_FONT_SIZE = BUTTON_SMALL_FONT_SIZE;
 
-        public const double H5_LARGE_LINE_HEIGHT = 1.44;
-		public const double H5_DEFAULT_LINE_HEIGHT = 1.5;
-		public const double H5_SMALL_LINE_HEIGHT = 1.57;
+        public const double H5_LARGE_LINE_HEIGHT = BUTTON_LARGE_LINE_HEIGHT;
+		public const double H5_DEFAULT_LINE_HEIGHT = BUTTON_DEFAULT_LINE_HEIGHT;
+		public const double H5_SMALL_LINE_HEIGHT = BUTTON_SMALL_LINE_HEIGHT;
 
         public const string H6_LARGE_FONT_SIZE = "14px";
         public const string H6_DEFAULT_FONT_SIZE = "12px";
